Menu notifications take a fade-in time, a stay time and a fade-out time, but the fades never happen. The three numbers are only added together. The text appears at full strength on the first frame and vanishes at once when the total runs out. On the title menu, the "press to play" prompt pops in and out instead of easing in and out.

Notifications should actually fade. The text should rise from invisible to fully visible over the fade-in time, stay fully visible for the stay time, and fade back to invisible over the fade-out time. It should be removed at the same moment it is today.

Today `AddTextNotification` creates a `GUIText` under the menu, sets its text and pixel offset, and starts `RemoveNotification` with `fadeInTime + stayTime + fadeOutTime` as a single number. `RemoveNotification` subtracts `Time.deltaTime` from that number each frame and yields while the remainder is above zero. After that it destroys the object. Nothing ever touches the text's colour, so the fade parameters work only as parts of a sum. Their names and the comment above the method promise a fade in, a stay and a fade out, but only the total lifetime is honoured.

The title menu calls this with 0.8, 0.8 and 0.1 for its "PressToPlay" prompt. Under the present lines the prompt shows at full opacity on its first frame and stays that way. It disappears on the first frame where 1.7 seconds of scaled time have been used up. The caller clearly expects nearly a second of easing in and a short easing out, and gets neither.

The cause sits entirely in the notification code. The coroutine only knows the sum, and nothing changes the alpha of the text. So the coroutine has to receive the three durations separately, plus the `GUIText` whose colour it will drive. Each frame it should set an alpha that depends on where the elapsed time falls among the three phases.

I want the removal timing to stay exactly as it is, so that nothing relying on when the text goes away notices a difference. The present loop is `(time -= Time.deltaTime) > 0` with `time` starting at the total. If I count up instead with `(elapsed += Time.deltaTime) < total`, the condition is the same, because `total - elapsed > 0` is just `elapsed < total`. The frame-time increments are also the same, including the first one, which runs synchronously when `StartCoroutine` is called. A total of zero still fails the check at once and is destroyed as it is now. The comment describing that countdown stays true, and I reword it for counting up.

Inside the loop, before each yield, the coroutine sets the alpha for the current elapsed time. The first rendered frame therefore already shows the faded value, and the text never flashes at full strength before the fade starts. I keep the alpha rule in its own small static function so it can be reasoned about and tested without a running scene. Below the fade-in time, the alpha is `elapsed / fadeInTime`. Up to `fadeInTime + stayTime`, it is 1. After that, it is `1 - (elapsed - fadeOutStart) / fadeOutTime`, clamped with `Mathf.Clamp01`.

The division cases deserve a look. The first branch is taken only when `elapsed < fadeInTime`, and elapsed is never negative, so `fadeInTime` must be positive there. A zero fade-in simply skips to the stay phase, and the text starts at full alpha. For the fade-out, the loop only runs while `elapsed < total`. Being past `fadeOutStart` and below `total` therefore implies a positive `fadeOutTime`. I still return 1 when `fadeOutTime <= 0`, so the helper cannot divide by zero if it is ever called outside that loop. When the game is paused with a time scale of zero, `Time.deltaTime` is zero. The text then freezes at its current alpha, just as the present countdown freezes, and an elapsed of exactly zero during the fade-in gives alpha 0 rather than a division problem.

Setting the alpha has to keep whatever colour the text already has. The notification sets no colour itself. So I read `guiText.color`, change only its `a` component and write it back, in a small helper. The rgb stays whatever the `GUIText` shows today, and only the transparency moves.

With the same 0.8, 0.8, 0.1 call under the new lines, the fade-out starts at 1.6 seconds. At an elapsed time of 0.4 seconds the alpha is 0.5. From 0.8 to 1.6 seconds it is 1. At 1.65 seconds it is 1 − 0.05 / 0.1 = 0.5. The object is destroyed on the first frame where the elapsed time reaches 1.7, as it is today. For the comment's own example of 0.5, 2 and 0.5, an elapsed of 0.25 gives 0.5, 1.5 gives 1, and 2.75 gives 0.5. Removal still happens after 3 seconds. I put those numbers in the helper's comment and keep the 3-second example in the comment at the call site.

Driving the colour every frame introduces a risk the current code only half has. The text is parented to `m_menu`, which is probably not the object the manager lives on. If the menu is destroyed while a notification is still showing, the `GUIText` becomes a destroyed object. Writing its colour on the next frame would then throw. The present coroutine only touches the object once, at the end. So each iteration checks `guiText == null`, which is Unity's check for a destroyed object, and leaves the coroutine quietly if the text is gone. The final destroy is guarded the same way. This is part of making the fade safe, not a general hardening pass.

I considered two other approaches. One is a small component on the notification object that fades itself in its own `Update`. That would tie the fade's life to the text's life. But a newly added component usually gets its first `Update` only on a later frame, which would shift both the first faded frame and the destroy frame by one. That breaks my goal of identical timing. The other is a list of active notifications in the manager's own `Update`. That adds state and bookkeeping for something a coroutine already expresses. The file already uses a coroutine for this countdown, so extending it is the smallest change in the file's own style.

The public signature of `AddTextNotification` does not change. The title menu's call compiles and behaves as intended, and `Init` still returns the manager for chaining. `RemoveNotification` is private, so giving the coroutine a new shape and a new name breaks nothing outside the class. The `notification` local in `AddTextNotification` is still used for the name and parent. The coroutine reaches the same object through `guiText.gameObject`.

Several comments become false and need mending. The file's opening description says the manager destroys text once its summed times run out. It should also say that the text fades in and out. The class summary gains the fading. The comment above `AddTextNotification` should describe the three phases instead of just listing the times. The countdown comment moves onto the new coroutine in its counting-up form.

A test should pin down the alpha function at the phase boundaries and inside each phase: 0.5 at 0.25 with 0.5/2/0.5, 1 at exactly `fadeInTime + stayTime`, and 0.5 at 2.75. It should check zero fade-in and zero fade-out: full alpha at the start in the first case, and no division in the second. In a play-mode test it should confirm that the notification object is destroyed on the same frame as under the present countdown for a few totals, including zero. It should also confirm that destroying the menu mid-fade raises no exception.

@@ -4,8 +4,9 @@
  * child, placed from base-resolution coordinates through Utils. Each frame Update reads the touch
  * from InputInterface and CheckInput hit-tests the button children in child order. The first hit's
  * name, minus the prefix, goes to MenuManager.ChangeState. TwoStatesImage reads the same input on
- * its own and swaps its button's picture on each tap. NotificationManager adds text under a menu
- * and destroys it once its summed times run out.
+ * its own and swaps its button's picture on each tap. NotificationManager adds text under a menu,
+ * fades it in and out over its fade in and fade out times and destroys it once their sum with the
+ * stay time runs out.
  */
 using System.Collections;
 using UnityEngine;
@@ -235,7 +236,7 @@
 }
 
 /// <summary>
-/// Shows timed text notifications on a menu.
+/// Shows timed text notifications on a menu, fading each one in and out.
 /// </summary>
 public class NotificationManager : MonoBehaviour
 {
@@ -255,7 +256,8 @@
         return this;
     }
 
-    // The text shows at the base-resolution position for the fade in, stay and fade out times.
+    // The text shows at the base-resolution position: it fades in over fadeInTime, stays fully
+    // visible for stayTime and fades out over fadeOutTime before it is removed.
     public void AddTextNotification(Vector2 position, Vector2 size, float fadeInTime, float stayTime, float fadeOutTime, string name, string text, NotificationType type)
     {
         GameObject notification = new GameObject(name);
@@ -264,16 +266,48 @@
         guiText.text = text;
         // Only the center of the rectangle Utils computes is used, as the text's pixel offset.
         guiText.pixelOffset = Utils.GetScaleForBanner(position, size, null).center;
-        // The three durations become one lifetime: 0.5 + 2 + 0.5 removes the text after 3 seconds.
-        StartCoroutine(RemoveNotification(notification, fadeInTime + stayTime + fadeOutTime));
-    }
-
-    IEnumerator RemoveNotification(GameObject notification, float time)
-    {
-        // Counts down by scaled frame time. The object is destroyed on the first frame the
-        // remainder reaches zero or less, so a total of zero is destroyed after one frame.
-        while ((time -= Time.deltaTime) > 0)
+        // The three durations still make one lifetime: 0.5 + 2 + 0.5 removes the text after 3
+        // seconds, with its alpha rising during the first 0.5 and falling during the last 0.5.
+        StartCoroutine(PlayNotification(guiText, fadeInTime, stayTime, fadeOutTime));
+    }
+
+    IEnumerator PlayNotification(GUIText guiText, float fadeInTime, float stayTime, float fadeOutTime)
+    {
+        float total = fadeInTime + stayTime + fadeOutTime;
+        float elapsed = 0f;
+        // Counts up by scaled frame time. The object is destroyed on the first frame the elapsed
+        // time reaches the total, so a total of zero is destroyed after one frame.
+        while ((elapsed += Time.deltaTime) < total)
+        {
+            // The menu may have been destroyed with the text under it; then there is nothing
+            // left to fade or remove.
+            if (guiText == null)
+                yield break;
+            SetAlpha(guiText, GetNotificationAlpha(elapsed, fadeInTime, stayTime, fadeOutTime));
             yield return null;
-        Destroy(notification);
-    }
-}
+        }
+        if (guiText != null)
+            Destroy(guiText.gameObject);
+    }
+
+    // Alpha at the given elapsed time: rising from 0 to 1 during the fade in, 1 while it stays
+    // and falling back to 0 during the fade out. With 0.5, 2 and 0.5, an elapsed 0.25 gives 0.5,
+    // 1.5 gives 1 and 2.75 gives 0.5.
+    static float GetNotificationAlpha(float elapsed, float fadeInTime, float stayTime, float fadeOutTime)
+    {
+        if (elapsed < fadeInTime)
+            return elapsed / fadeInTime;
+        float fadeOutStart = fadeInTime + stayTime;
+        if (elapsed <= fadeOutStart || fadeOutTime <= 0f)
+            return 1f;
+        return Mathf.Clamp01(1f - (elapsed - fadeOutStart) / fadeOutTime);
+    }
+
+    // Only the alpha changes; the text keeps the colour it already has.
+    static void SetAlpha(GUIText guiText, float alpha)
+    {
+        Color color = guiText.color;
+        color.a = alpha;
+        guiText.color = color;
+    }
+}
